On the DBF export page, the encoding box never offers the Unicode encodings. If the export options already hold one, such as UTF-8, the page shows a different code page, and saving silently overwrites the stored choice.

The page should offer the stored encoding in its sorted place, select it, and keep it available while the page exists. If the system does not list that encoding, the box should be empty. Saving without picking a different code page must leave the stored encoding exactly as it was. The usual choices should otherwise stay the same.

The constructor deliberately leaves the five Unicode encodings out of the list, and it preselects the system default code page when that page survives the filter. LoadStateInternal then walks the list looking for the code page held in the options. If nothing matches, no assignment happens and the combo keeps whatever it showed before. On a first load that is the preselected default. The page therefore presents a value that isn't in the options and gives no hint of it.

SaveState is where this does harm. It only asks whether SelectedIndex is at least 0, which the preselection satisfies, and then writes the encoding at that index into the options. Opening the page and moving on is enough to lose the stored encoding. The options can probably arrive with a Unicode encoding from a saved export setup or from code that fills them directly. I don't know which path is most common, but the page should respect the value in either case.

Take options holding UTF-8, code page 65001, on a machine whose default is 1252. Today the loop finds no 65001, the combo stays on the 1252 entry, and SaveState stores the result of GetEncoding(1252). With the new behaviour the load step finds 65001 missing, fetches its EncodingInfo from the system list, puts it into the combo and selects it. SaveState then sees 65001 on both sides and leaves the options alone.

The simplest alternative is to drop the filter and always offer all five. That changes the choices for everyone, and the comment above the filter shows the exclusion is intended, presumably because Unicode text suits few DBF readers. Another alternative is to clear the selection whenever there is no match. That protects the stored value, but it leaves an empty box for something as ordinary as UTF-8. Offering just the encoding the options already use solves the problem without widening the default choice.

The combo holds plain strings, and its index is also the index into encodings, so the two must never drift apart. I could work out an insertion point and insert into both, but then two pieces of code would have to agree on it. I prefer one method, FillEncodingItems, that sorts the list, clears the combo and adds every item again. The constructor uses it as well, so the ordering rule and the item text live in one place. The list is short and a refill happens only when an encoding is really added, so the cost is negligible.

Selection also moves into one helper. SelectCodePage uses FindLastIndex, which keeps the present rule that the last match wins, both for the constructor's preselection and for loading. It yields -1 when nothing matches. In the constructor that means no preselection, as now. During loading it clears the box, which differs from today, where the old selection survives. That matters for a code page that Encoding.GetEncodings doesn't report: OfferCodePage can't add it, the box goes empty, and SaveState's existing check for a negative index keeps the stored encoding.

Matching on the code page alone isn't quite enough to keep the stored value intact. A UTF-8 encoding created without a byte order mark has the same code page, 65001, as the one GetEncoding returns, which does supply a mark as its preamble. Custom fallbacks would be lost in the same way. So SaveState should assign only when the selected code page differs from the current one. For options holding 866, today's code replaces the object with a fresh GetEncoding(866), while the new code keeps the original. A user who picks 1252 instead still gets GetEncoding(1252) in both versions. I also let a null encoding in the options go through to the assignment, because today's SaveState never reads the old value and so doesn't fail on one.

An added entry stays in the list for as long as the page exists. If the user tries 1252, goes on and comes back, the load step sees 1252 in the options, but UTF-8 is still there to return to. Removing it on each load would take that away. Loading the same options twice adds nothing the second time, because OfferCodePage returns early when the code page is already present.

The constructor's signature and the class name stay as they are, so code that creates the page is unaffected. The import side has its own page class of the same name, and nothing here touches it. What still has to be checked is whether the DBF writer handles multi-byte text sensibly in fixed-width fields. That question exists already for any options holding UTF-8, and this page only stops hiding the setting.

A test should load options with UTF-8 and check that the selected text ends in 65001, that the items are still in display-name order, and that saving leaves the very same encoding object in place. A second should choose another code page and see it stored, then load again and find UTF-8 still on offer. A third should load 866 and confirm that the number of items doesn't change.

@@ -1,9 +1,9 @@
 /*
  * A wizard page for DBF export that lets the user choose a decimal scale and a text code page, and
- * copies both to and from the wizard's DbfOptions. The constructor builds a sorted list of system
+ * copies both to and from the wizard's DbfOptions. FillEncodingItems sorts the list of offered
  * encodings and adds combo items in that same order, so a combo index is also an index into the
- * list. LoadStateInternal puts the options into the controls, and SaveState reads them back
- * through that shared index.
+ * list. LoadStateInternal puts the options into the controls, offering the stored encoding even if
+ * it is not a default choice, and SaveState reads them back through that shared index.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -32,7 +32,8 @@
 		InitializeStrings();
 		encodings = new System.Collections.Generic.List<EncodingInfo>();
 		// Skips the five Unicode encodings (UTF-16 in both byte orders, UTF-7, UTF-8 and UTF-32),
-		// so only code-page encodings are offered.
+		// so only code-page encodings are offered by default. LoadStateInternal adds a skipped one
+		// if the options already use it.
 		foreach (var info in Encoding.GetEncodings())
 		{
 			if (info.CodePage != Encoding.BigEndianUnicode.CodePage &&
@@ -42,18 +43,10 @@
 				info.CodePage != Encoding.Unicode.CodePage)
 				encodings.Add(info);
 		}
-		// The list is sorted before the combo is filled, so combo index i and encodings[i] refer
-		// to the same encoding.
-		encodings.Sort((e1, e2) => e1.DisplayName.CompareTo(e2.DisplayName));
-		foreach (EncodingInfo info in encodings)
-		{
-			cbEncoding.Properties.Items.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} - Codepage {1}", 
-				info.DisplayName, info.CodePage));
-			// Preselects the system default code page. If that code page was filtered out above,
-			// nothing is preselected here.
-			if (info.CodePage == System.Text.Encoding.Default.CodePage)
-				cbEncoding.SelectedIndex = cbEncoding.Properties.Items.Count - 1;
-		}
+		FillEncodingItems();
+		// Preselects the system default code page. If that code page was filtered out above,
+		// nothing is preselected here.
+		SelectCodePage(Encoding.Default.CodePage);
 	}
 
 	public override void SaveState()
@@ -63,9 +56,15 @@
 		// InitializeComponent limits edScale to whole numbers with a maximum of 18, so the value
 		// fits in a byte.
 		options.Scale = (byte)edScale.Value;
-		// If nothing is selected (SelectedIndex is -1), the current encoding is kept.
+		// If nothing is selected (SelectedIndex is -1), the current encoding is kept. It is also
+		// kept while its own code page is selected, because a new object from GetEncoding could
+		// differ from it in byte order mark or fallbacks.
 		if (cbEncoding.SelectedIndex >= 0)
-			options.Encoding = Encoding.GetEncoding(encodings[cbEncoding.SelectedIndex].CodePage);
+		{
+			int codePage = encodings[cbEncoding.SelectedIndex].CodePage;
+			if (options.Encoding == null || options.Encoding.CodePage != codePage)
+				options.Encoding = Encoding.GetEncoding(codePage);
+		}
 	}
 
 	protected override void LoadStateInternal(bool reload)
@@ -73,11 +72,44 @@
 		base.LoadStateInternal(reload);
 		DbfOptions options = (DbfOptions)((DataExportWizard)Wizard).Export.FormatOptions;
 		edScale.Value = options.Scale;
-		// If the saved code page is not in the list (for example UTF-8), the current selection is
-		// left unchanged. If a code page appears more than once, the last match is selected.
-		for (var i = 0; i < encodings.Count; i++)
-			if (encodings[i].CodePage == options.Encoding.CodePage)
-				cbEncoding.SelectedIndex = i;
+		// The saved code page may be one that is not offered by default (for example UTF-8).
+		int codePage = options.Encoding.CodePage;
+		OfferCodePage(codePage);
+		SelectCodePage(codePage);
+	}
+
+	/// <summary>
+	/// Adds the code page to the offered encodings if it is missing there. It stays on offer for
+	/// the lifetime of the page. A code page that the system does not list is not added.
+	/// </summary>
+	private void OfferCodePage(int codePage)
+	{
+		if (encodings.Any(info => info.CodePage == codePage))
+			return;
+		EncodingInfo missing = Encoding.GetEncodings().FirstOrDefault(info => info.CodePage == codePage);
+		if (missing == null)
+			return;
+		encodings.Add(missing);
+		FillEncodingItems();
+	}
+
+	/// <summary>
+	/// Selects the last entry with the code page, or clears the selection if there is none.
+	/// </summary>
+	private void SelectCodePage(int codePage)
+	{
+		cbEncoding.SelectedIndex = encodings.FindLastIndex(info => info.CodePage == codePage);
+	}
+
+	private void FillEncodingItems()
+	{
+		// The list is sorted before the combo is filled, so combo index i and encodings[i] refer
+		// to the same encoding.
+		encodings.Sort((e1, e2) => e1.DisplayName.CompareTo(e2.DisplayName));
+		cbEncoding.Properties.Items.Clear();
+		foreach (EncodingInfo info in encodings)
+			cbEncoding.Properties.Items.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} - Codepage {1}",
+				info.DisplayName, info.CodePage));
 	}
 
 	private void InitializeComponent()
